When building the service call context fails, the three card methods behave inconsistently and leave connector clients open. In GetCardData, the event client stays open when its context fails. A failure while preparing the eGK read escapes as an exception instead of the usual "ERROR^…" string, and that client is never aborted. CheckCardStates and GetCardTerminals let the same failure escape and leave their event client undisposed. A context failure should be reported the way each method already reports its other setup failures, and every client that already exists should be released first.

Each of the three public methods follows the same pattern. It creates a service client through TIUtils, builds a request object, fills its Context from TIUtils, then makes the call. Creating the client and making the call are wrapped in try blocks whose catches report the failure in the method's own way. GetCardData returns an "ERROR^" string. CheckCardStates sends a message through MainTI.SendCommandToVellalia. GetCardTerminals writes an Exception entry to MainTI.TIAppDebug. The finally around the call disposes or aborts the client. The context step sits between these two, and it is the gap.

In GetCardData, the event-service context is already inside a try. Its catch returns "ERROR^GetEventServiceContext: " plus the message, but the client es was created just before and is not disposed on that path. The finally that disposes it belongs to the later GetCards try, which is never reached. The VSD path is worse. readVSD.Context = TIUtils.GetVSDServiceContext(...) runs outside any try, after vsds has been created and before the try/finally that aborts it. If it throws, the exception leaves GetCardData completely. A caller that expects a caret-separated string gets an exception, and vsds stays open. Because this line runs again on the retry after TIKonnektorKonfig.Init(), a context that breaks after reloading the configuration hits the same hole on the second pass.

CheckCardStates and GetCardTerminals assign GetEventServiceContext outside any try. A throw there skips the finally that disposes es and propagates to the caller. CheckCardStates' own catches return quietly after messaging MainTI, and GetCardTerminals' catches only log. Both methods are clearly meant not to throw. The wrapped context call in GetCardData suggests the author probably expects these context builders to fail now and then, for example on incomplete configuration.

My fix wraps each context assignment in its own try. In the catch I release the client that already exists, dispose for the event clients and Abort for the VSD client as the surrounding finally blocks do, and then report the failure with that method's existing mechanism and return. I considered moving the context assignment into the existing try blocks around GetCards, GetCardTerminals and ReadVSD, so the finally covers it. For the event calls, that would report a context failure under the call's prefix, such as "EventService.GetCards" or "Lesen der Gerätekarten nicht möglich", which hides which step broke. GetCardData deliberately names each step in its prefixes. For ReadVSD, the catch also tests for "Zeitlimit" to decide on a retry, and I do not want context errors to pass through that logic. Separate catches keep the step names and leave the call-level handling untouched.

For the new messages I use "ERROR^GetVSDServiceContext: " in GetCardData, in line with the existing "ERROR^GetEventServiceContext: ". In CheckCardStates I use "ERROR^GetEventServiceContext: " through SendCommandToVellalia. In GetCardTerminals I use "ERROR^GetCardTerminals_GetEventServiceContext^", following the existing "ERROR^GetCardTerminals_GetEventService^" pattern. The existing GetEventServiceContext message in GetCardData keeps its exact text; only the dispose before it is new.

Some edge cases follow from the early returns. In CheckCardStates, the slots were set to "" at the top, so they stay empty on this new early return, as the existing comment already says for every early return. In GetCardTerminals the return happens before the loop, so CtIDs is not touched and MainTI.Init stays as it was. That matches the existing error paths, which also return before Init is cleared. In GetCardData, a VSD context failure on the retry pass returns the error at once, which is what any other setup failure on that pass already does.

Take an example where GetVSDServiceContext throws with message "M" while an eGK and an SMC-B are inserted. Today GetCardData throws that exception to its caller and vsds is never aborted. Afterwards it returns "ERROR^GetVSDServiceContext: M" after aborting vsds. If GetEventServiceContext throws "M" in CheckCardStates, the exception escapes today with es still open and all three slots "". Afterwards MainTI receives "ERROR^GetEventServiceContext: M", es is disposed, and the slots stay "". A test should stub each context builder to throw. It should check that the method does not throw, that the expected prefix and message come out through the method's own channel, and that the client was disposed or aborted exactly once.

@@ -47,6 +47,9 @@
             }
             catch (Exception excp)
             {
+                // The client already exists at this point and the finally below is not reached,
+                // so it is released here before returning.
+                es.Dispose();
                 return "ERROR^GetEventServiceContext: " + excp.Message;
             }
             GetCardsResponse GetCardResponse = null;
@@ -115,7 +118,17 @@
                     // runs unless NoPerformOnlineCheck is set.
                     readVSD.ReadOnlineReceipt = !TIKonnektorKonfig.Offline;
                     readVSD.PerformOnlineCheck = !TIKonnektorKonfig.NoPerformOnlineCheck;
-                    readVSD.Context = TIUtils.GetVSDServiceContext(TIKonnektorKonfig);
+                    try
+                    {
+                        readVSD.Context = TIUtils.GetVSDServiceContext(TIKonnektorKonfig);
+                    }
+                    catch (Exception excp)
+                    {
+                        // The context is built before the try/finally below, so the client is
+                        // aborted here and the failure is returned like the other setup steps.
+                        vsds.Abort();
+                        return "ERROR^GetVSDServiceContext: " + excp.Message;
+                    }
                     try
                     {
                         ReadVSDResponse vsdResponse = vsds.ReadVSD(readVSD);
@@ -246,7 +259,18 @@
             }
             // SMB-C des Konnektors lesen
             var GetCardsParam = new GetCards();
-            GetCardsParam.Context = TIUtils.GetEventServiceContext(TIKonnektorKonfig);
+            try
+            {
+                GetCardsParam.Context = TIUtils.GetEventServiceContext(TIKonnektorKonfig);
+            }
+            catch (Exception excp)
+            {
+                // Like the other failures here, the error goes to MainTI and no slot is filled.
+                // The client is disposed because the finally below is not reached.
+                es.Dispose();
+                MainTI.SendCommandToVellalia("ERROR^GetEventServiceContext: " + excp.Message);
+                return;
+            }
             GetCardsResponse GetCardResponse = null;
             try
             {
@@ -325,7 +349,17 @@
             }
             // Kartenterminals des Konnektors lesen
             var GetCardTerminalParam = new RALNOTOR.VellaliaEventService.GetCardTerminals();
-            GetCardTerminalParam.Context = TIUtils.GetEventServiceContext(TIKonnektorKonfig);
+            try
+            {
+                GetCardTerminalParam.Context = TIUtils.GetEventServiceContext(TIKonnektorKonfig);
+            }
+            catch (Exception excp)
+            {
+                // Logged like the other failures; CtIDs stays untouched and the client is released.
+                es.Dispose();
+                MainTI.TIAppDebug.AddDebug(DebugType.Exception, "ERROR^GetCardTerminals_GetEventServiceContext^" + excp.Message);
+                return;
+            }
             GetCardTerminalsResponse GetCardTerminalResponse = null;
             try
             {
